The parsed flow model records line ranges for every flow, section and entry, but nothing answers the reverse question: given a line of the flow text, which flow and which step, interface, remark or wire does it belong to? The designer and the error reporting need exactly that to point a user from a line, or a parse error, to the element it concerns. Each caller would otherwise repeat the range arithmetic and trip over the -1 defaults of unset ranges. Lookups by zero-based line should be available on the application state and on each section.

The data types describe a parsed flow as nested ranges. FDLFlowDefinition has a Range, each section (FDLSteps, FDLInterfaces, FDLRemarks, FDLWires) has its own Range, and each entry in those sections carries a Range as well. FDLTextRange is just two integers, StartLine and EndLine, both starting at -1, and its comment already warns that -1 is not a valid index into FlowText. The model can go from an element to its lines, but not the other way round. AppDefinition keeps the flows in a dictionary keyed by name, and the sections keep their entries in dictionaries or, for wires, a list. Finding what sits at a given line therefore means walking these collections by hand and comparing integers.

That reverse lookup is what a user-facing tool needs most often. The designer works with a document and its lines, and it receives FDLException objects that carry a line number. Answering "which flow is this error in" or "which step is the cursor on" should not require every caller to know how ranges are stored. It also should not require every caller to know that an untouched range is -1 to -1. A naive comparison of the form line >= StartLine && line <= EndLine treats a fresh range as containing line -1, which is harmless only by luck.

I put the core test on FDLTextRange itself, because every lookup reduces to it. It gains IsDefined, true when StartLine is at least 0 and EndLine is not before StartLine, and Contains(int lineIndex), which is true only for a defined range whose bounds enclose the index with both ends included. I read EndLine as inclusive because FDLFlowDefinition.ToString prints the range as "from StartLine to EndLine". The parsers probably set EndLine to the last line that belongs to the element, but that still has to be checked against them. I also extend the class comment so it mentions IsDefined as the way to ask whether a range has been filled in.

On top of that, each section gets a FindByLine(int lineIndex) that returns the first entry whose range contains the index, or null. FDLSteps, FDLInterfaces and FDLRemarks search their dictionary values. FDLWires searches its list in list order. That order matters there, because the wires list keeps order and allows duplicates. AppDefinition gets FindFlowDefinitionByLine(int lineIndex), which does the same over FlowDefinitions.Values. All of them use FirstOrDefault from System.Linq, which the file already imports, so no new using is needed.

Another option is a single method on AppDefinition that returns a flow, section and entry in one tuple-like result. That would require a new result type and would decide the drill-down order for every caller. Separate lookups per level are smaller and match the way the model is already nested. A caller finds the flow, then asks that flow's Steps or Wires. The designer's outline already works section by section, so it can call only the level it needs. I also considered keying a lookup on the entries' LineNumber instead of Range. But FDLRemarkDefinition has no LineNumber, and LineNumber marks a single line while Range describes a span. Range is the one field every entry shares.

The indexing convention needs care. The lookups take a zero-based FlowText index, which is the convention the file header states for ranges. FDLException.LineNumber, however, is one-based: AppBuilder and the parsers pass i+1 or StartLine + 1. So a caller working from an exception must subtract one. I say so in the summary of FindFlowDefinitionByLine, where such a caller is most likely to look. I do not change FDLException or its numbering, because the designer already depends on LineNumber and LineString as they are.

Edge cases. A range that was never filled in (-1, -1) contains nothing, including -1, so an entry the parser left without a range simply never matches. A range with EndLine below StartLine is treated as undefined rather than as empty-but-positioned. A negative or too-large index returns null from every lookup. That fits better than an exception, since the lookups only search the model and never index FlowText. I guard each lambda with a null check on Range because Range is a settable property and could be replaced with null. Without the guard one bad entry would make the whole lookup throw a NullReferenceException. Dictionary value order is not formally guaranteed, so for steps, interfaces, remarks and flows "first" is only meaningful if ranges do not overlap. Parsed entries in one section should not overlap, so I accept that.

Here is an example. Take a flow "MainFlow" with Range 0 to 10 and a step whose Range is 2 to 4. Today, finding the step for line 3 means looping over flow.Steps.Collection.Values and comparing bounds by hand. With the new lines, FindFlowDefinitionByLine(3) returns MainFlow and mainFlow.Steps.FindByLine(3) returns that step. FindByLine(5) returns null, and FindFlowDefinitionByLine(11) returns null. A parse error reported with LineNumber 4 maps to index 3 and lands on the same step. For a default range, StartLine and EndLine are both -1, and Contains(-1) returns false, where the naive comparison returns true.

Nothing that exists today changes behaviour. No property, constructor, default value, ToString text or dictionary key is touched. The parsers, activators and designer code that read these types compile and behave exactly as before. The new members are purely additive queries.

A test should pin down several things. Contains is inclusive at both StartLine and EndLine and false just outside them. A default FDLTextRange is not IsDefined and contains no line, not even -1. An inverted range counts as undefined. Each FindByLine returns the matching entry and null when no range matches. FDLWires returns the earlier of two wires that cover the same line. FindFlowDefinitionByLine picks the right flow when several flows are parsed from one FlowText. It also returns null for a line between or after them.

@@ -54,6 +54,15 @@
             StepInstanceConnections = new Dictionary<string, StepInstanceConnection>();
         }
 
+        /// <summary>
+        /// Returns the flow definition whose range holds the given zero-based FlowText line, or null
+        /// when no flow covers it. FDLException.LineNumber is one-based and needs 1 subtracted first.
+        /// </summary>
+        public FDLFlowDefinition FindFlowDefinitionByLine(int lineIndex)
+        {
+            return FlowDefinitions.Values.FirstOrDefault(flow => flow.Range != null && flow.Range.Contains(lineIndex));
+        }
+
     }
 
     /// <summary>
@@ -99,6 +108,14 @@
         {
             Range      = new FDLTextRange();
             Collection = new List<FDLWireDefinition>();
+        }
+
+        /// <summary>
+        /// Returns the first wire, in list order, whose range holds the given zero-based line, or null.
+        /// </summary>
+        public FDLWireDefinition FindByLine(int lineIndex)
+        {
+            return Collection.FirstOrDefault(wire => wire.Range != null && wire.Range.Contains(lineIndex));
         }
     }
 
@@ -212,6 +229,14 @@
             Range      = new FDLTextRange();
             Collection = new Dictionary<string, FDLInterfaceDefinition>();
         }
+
+        /// <summary>
+        /// Returns the interface whose range holds the given zero-based line, or null.
+        /// </summary>
+        public FDLInterfaceDefinition FindByLine(int lineIndex)
+        {
+            return Collection.Values.FirstOrDefault(item => item.Range != null && item.Range.Contains(lineIndex));
+        }
     }
 
     public class FDLRemarkDefinition
@@ -237,16 +262,38 @@
             Range      = new FDLTextRange();
             Collection = new Dictionary<string, FDLRemarkDefinition>();
         }
+
+        /// <summary>
+        /// Returns the remark whose range holds the given zero-based line, or null.
+        /// </summary>
+        public FDLRemarkDefinition FindByLine(int lineIndex)
+        {
+            return Collection.Values.FirstOrDefault(item => item.Range != null && item.Range.Contains(lineIndex));
+        }
     }
 
     /// <summary>
     /// -1 is not a valid index into FlowText. Code that indexes FlowText with StartLine, as
-    /// AppBuilder does, needs a range that has been filled in.
+    /// AppBuilder does, needs a range that has been filled in. IsDefined tells whether it has.
     /// </summary>
     public class FDLTextRange
     {
         public int StartLine { get; set; }
         public int EndLine { get; set; }
+
+        /// <summary>
+        /// True once StartLine is set and EndLine does not lie before it.
+        /// </summary>
+        public bool IsDefined { get { return StartLine >= 0 && EndLine >= StartLine; } }
+
+        /// <summary>
+        /// Tells whether a zero-based FlowText line lies in the range, both ends included. An
+        /// undefined range holds no line, not even -1.
+        /// </summary>
+        public bool Contains(int lineIndex)
+        {
+            return IsDefined && lineIndex >= StartLine && lineIndex <= EndLine;
+        }
 
         public FDLTextRange()
         {
@@ -288,6 +335,14 @@
             Range      = new FDLTextRange();
             Collection = new Dictionary<string, FDLStepDefinition>();
         }
+
+        /// <summary>
+        /// Returns the step whose range holds the given zero-based line, or null.
+        /// </summary>
+        public FDLStepDefinition FindByLine(int lineIndex)
+        {
+            return Collection.Values.FirstOrDefault(item => item.Range != null && item.Range.Contains(lineIndex));
+        }
     }
 
     public class ConnectionEndPoint
